Fields of type Int8 and Int8Lsf always map to DateTime, both as a CLR type and as a simple category. A table that uses them for plain whole numbers, such as counters, has no way to get a numeric column. Let callers ask for these two types to be treated as integers in both mappings. Anyone who does not ask must keep today's results.

ToType puts Int8 and Int8Lsf in the same case group as members such as NSecLsf and LgrDate, so both return typeof(DateTime). ToSimpleType agrees and returns SimpleType.DateTime for them. That suits a table which stores timestamps in these fields, but the field type alone cannot say whether the value is a moment or a number. Someone who knows the column is a counter has nowhere to say so, and has to special-case the two members outside the converter, once for each mapping.

The most direct answer would be to take the two members out of the time group, but that changes results for everyone. Table assigns the result of ToType to a column's DataType and StationDevice calls ToSimpleType, so existing timestamp columns would silently become numeric. The choice has to come from the caller. I prefer an overload with a second bool argument to an optional parameter on the existing methods: the one-argument signatures stay exactly as they are, so code already compiled against them, or passing them as delegates, is unaffected.

Each overload deals only with the two ambiguous members and hands everything else to the one-argument method, so there is no second copy of the switch to maintain. When integers are requested, ToType gives long. The names suggest an eight-byte signed value, which long holds in full, while int would probably be too narrow. ToSimpleType gives SimpleType.Integer in the same situation. For example, ToType(ZenlelixType.Int8) gives DateTime today and still does; ToType(ZenlelixType.Int8, true) gives long, and ToType(ZenlelixType.Int8, false) gives DateTime again. For Int8Lsf the simple category moves from SimpleType.DateTime to SimpleType.Integer only when the flag is true.

The flag must not leak into the neighbouring members. LgrDate with true still reaches the existing switch and comes back as DateTime, because it really is a time type. A value that matches no case still falls through to string, flag or no flag. The comment beside the Int8 cases says they are not numeric, which is only the default once the choice exists, so it should point to the overload. A caller also has to pass the same flag to both methods, or a column could be long in one view and a date in the other. Whatever decodes the raw field values probably produces DateTime for these members as well, so that code needs checking before anyone fills a long column from it.

Tests should pin both members with the flag on and off, in both mappings, and confirm that false equals the one-argument result. One time member such as LgrDate and one undefined enum value, each with the flag on, would show that the option stays confined to the two types it is meant for. The existing assertions on the one-argument methods should hold untouched.

@@ -71,7 +71,7 @@
                 case ZenlelixType.LgrDateLsf:
                 case ZenlelixType.LgrDate:
                 // Int8 and Int8Lsf are grouped with the time types and come back as DateTime, not
-                // as a numeric type.
+                // as a numeric type. Callers that want a number use the overload below.
                 case ZenlelixType.Int8:
                 case ZenlelixType.Int8Lsf:
                     return typeof(DateTime);
@@ -79,6 +79,20 @@
             // Reached by any value with no case above, including an integer cast to ZenlelixType
             // that names no member, since the switch has no default.
             return typeof(string);
+        }
+
+        /// <summary>
+        /// Maps a Zenlelix field type to a CLR type, letting the caller choose how Int8 and Int8Lsf
+        /// are read: long when int8AsInteger is true, DateTime otherwise. All other types map as in
+        /// the overload without the option.
+        /// </summary>
+        public static Type ToType(ZenlelixType type, bool int8AsInteger)
+        {
+            if (int8AsInteger && (type == ZenlelixType.Int8 || type == ZenlelixType.Int8Lsf))
+            {
+                return typeof(long);
+            }
+            return ToType(type);
         }
 
         /// <summary>
@@ -141,6 +155,20 @@
             }
             // Same string fallback as ToType for unlisted values.
             return SimpleType.String;
+        }
+
+        /// <summary>
+        /// Maps a Zenlelix field type to a simple type, with Int8 and Int8Lsf as Integer when
+        /// int8AsInteger is true and as DateTime otherwise. Pass the same value here as to ToType,
+        /// so that both mappings agree.
+        /// </summary>
+        public static SimpleType ToSimpleType(ZenlelixType type, bool int8AsInteger)
+        {
+            if (int8AsInteger && (type == ZenlelixType.Int8 || type == ZenlelixType.Int8Lsf))
+            {
+                return SimpleType.Integer;
+            }
+            return ToSimpleType(type);
             
         }
     }
